The lounge garage only reacts to taps. The device back key (Escape on desktop) does nothing. It should close an open message popup, or else leave the whole-car view and bring the tuning list back, so players are not stuck without tapping the right spot.

Update moves the car camera toward its target and then looks only at the left mouse button. There are two ways back from a state today. A message popup closes only when the raycast on mouse-up lands on m_PopupOKBtn. The whole-car view entered by CarViewClick ends only through the Back handling in the tuning UI, which calls CarViewClick again when CarViewMode is set. Nothing reads the keyboard, so on a phone the hardware back key, which the engine reports as KeyCode.Escape, is ignored in both states.

I want one small handler with a clear order. If the popup is up, it goes first, because it sits over everything. Otherwise, if CarViewMode is set, calling CarViewClick flips the flag and shows the current tuning list again. This is exactly what the on-screen Back does, so the two paths cannot drift apart. I could also let the key leave tuning mode through MoveCam, but MoveCam only toggles and re-fills tabs, and nothing here defines a state above the tuning view. So the key does nothing once there is nothing to close. I keep the handler public and virtual like the other entry points, so the tuning UI or a subclass can reuse it.

The key check sits at the top of Update beside the camera lerp, without returning early. A mouse release in the same frame still reaches the button-off and m_PressedObj reset logic. Otherwise a held button could be left lit. The popup test reads m_PopupBox.active, the same-era property that matches the SetActiveRecursively calls already used on it.

Examples: with the popup open after a refused purchase, pressing Escape leaves it open today. With the new handler it is deactivated and CarViewMode is untouched. With the popup closed and CarViewMode true, Escape today changes nothing. Now CarViewMode becomes false and showCurrentTuneMode(true) runs. A test should set up each state, simulate the key, and check that only the popup closes in the first case and that CarViewMode toggles once in the second.

@@ -76,6 +76,10 @@
 	{
 		m_MainCamera.transform.position = Vector3.Lerp(m_MainCamera.transform.position, m_CamTarget, Mathf.Min(1f, Time.deltaTime * 8));
 
+		// The device back key (Escape) steps back out of the popup or the whole-car view.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			m_PressedObj = PickObject(Input.mousePosition);
@@ -145,6 +149,18 @@
 	{
 		CarViewMode = !CarViewMode;
 		m_TuneUI.showCurrentTuneMode(!CarViewMode);
+	}
+
+	/// <summary>
+	/// The back key closes an open popup first; otherwise it leaves the whole-car view and shows
+	/// the tuning list again, as the on-screen Back does. Elsewhere it does nothing.
+	/// </summary>
+	public virtual void OnBackKey()
+	{
+		if (m_PopupBox.active)
+			m_PopupBox.SetActiveRecursively(false);
+		else if (CarViewMode)
+			CarViewClick();
 	}
 
 	public virtual GameObject[] GetTabBtns()
